The model stand on a limited-gift panel can end up showing something that does not belong to the current gift. A gift with no model configured leaves the previous gift's model standing, and if two effect gifts are set in quick succession, both effects can appear and one is never cleaned up. Setting the same gift again also rebuilds its model for no reason. The stand should always match the gift set last, be empty when that gift has no model, and stay untouched when the same gift is merely refreshed; the player clone may still be rebuilt.

The panel is reused. The view fetches or adds the component on a panel and calls SetData on it with a gift row, the goods template and the scroll flag, so one instance can see several gifts, or the same gift several times, during its life. Whatever the previous call put on the stand is therefore the starting point of the next one, and SetData has to deal with it in every layout.

Today it does so only in part. Layouts "2" and "3" both guard ShowModel with a test that cfg.model is non-null and has entries, and within SetData the old model is only released from inside ShowModel. When the test fails, nothing touches the stand. The comment in layout "2" even says so: with no ids, an earlier model is left as it was. Layout "1" hides go_taizi but leaves the model alive beneath it, ready to reappear as soon as a later gift switches the stand back on.

A concrete case: a gift with layout "2", mode_type 1 and model {101} puts a pet on the stand. The next gift uses layout "3" and has an empty model array. Under the present lines Length > 0 is false, ShowModel is skipped, go_taizi is active, and the pet of the first gift stands above the goods of the second. With the new lines the empty array leads straight to destroyModel, display becomes null and the stand is bare.

The second weakness is in the type 9 branch. CreateUIEffect delivers its object through a callback, and effect is assigned only there. Until it arrives, destroyModel has nothing to release, because the field is still null. The callback's only reason to throw the object away is that the gift view is no longer open; it never asks whether the panel has moved on to another gift.

Suppose gift A wants effect 3001 and gift B wants 3002, and B is set while 3001 is still loading. Both callbacks run with the view open, and both parent their object under go_modelPos. If 3001 arrives first, effect points at it briefly and is then overwritten by 3002, so 3001 stays on the stand with no reference left to remove it. If the order is reversed, the field ends up holding the effect of the gift that is no longer shown.

I want each load to know which request it belongs to. A counter, modelRequest, goes up every time destroyModel runs, and the type 9 branch copies it into a local just before starting the load. In the example A captures 1 and B captures 2 on a fresh panel. When 3001 arrives, 1 differs from 2 and the object is destroyed; when 3002 arrives the numbers agree and it is attached. The arrival order no longer matters.

Comparing effect ids in the callback instead would be tempting, since modelId is already captured, but it fails when two requests ask for the same id: both would pass and the duplicate would be back. It also says nothing about a request that was cancelled because the next gift has no model. A counter bumped at the single point of release covers all of these, including Destroy, which goes through destroyModel too. A load started before a close is then dropped even if the view is open again by the time it finishes.

The third matter is a refresh with the same row. Every SetData with model ids in layout "2" or "3" currently goes through ShowModel, which disposes of the old model and creates a new one. If the view sets its gifts again after a purchase, which it probably does, the model is rebuilt although nothing about it has changed, and any turn the player has given it is probably lost. So I remember the row the stand was built for in modelCfg and return early when the same row comes back and there is something up or on its way.

I compare the row by reference rather than comparing type, ids, scale, angle and height one by one. If the row is the same object, its model settings are the same; if the caller passes a different object, the panel simply rebuilds as it does now. The failure direction is harmless, and the check does not have to grow when another model column is added.

Type 5 is left out of that shortcut on purpose. Its comment calls it a clone of the player, and parts of the player's looks may have changed between two calls even when the gift row has not. Pets, mounts, wings and effects are chosen by the configured id, so keeping them is safe. For type 5 the present behaviour of rebuilding on every call stays.

The early return also needs to know about a load that is still running, otherwise refreshing an effect gift early would discard the load in flight and start another. That is what effectLoading is for. It is set before CreateUIEffect is called, so a callback that fires at once still clears it in the right order, and only the current request may clear it. It is cleared when the object is null or when the view has closed as well, so a failed or discarded load does not count as a shown model and the next SetData tries again. This relies on the callback also being invoked for a failed load, which the existing null test on child suggests; if it ever is not, that row would wait until another gift or Destroy resets the panel.

The decision sits in one method, RefreshModel, used by layouts "2" and "3", while layout "1" calls destroyModel directly since it never shows a model. I prefer this to adding an else branch to each of the two guards, because the empty case and the same-row case belong to a single decision. ShowModel still does the building, and modelCfg is set only after it returns, so an exception while building leaves no row remembered and the next call builds afresh. An unknown mode_type creates nothing, so the early return never applies to it.

One limit remains deliberately: a layout value that SetData does not know still leaves the stand as it was, because no case runs for it. The signatures of SetData and Destroy stay as they are, so the view needs no change. The comments that describe when the model is released become false and are corrected together with the code, including the sentence in the file header.

A test should pin down four sequences: a gift with a model followed by one without ids leaves nothing on the stand, in layout "1" as well as "3"; two effect gifts in a row with callbacks delivered in either order leave exactly one child under go_modelPos, the second gift's; setting the same pet row twice keeps the same display object, while a type 5 row yields a new one; and a callback delivering null is followed by a fresh load on the next SetData. The callback order is the part worth forcing by hand, since in ordinary play it probably depends on what is already loaded.

@@ -5,7 +5,8 @@
  * fills a goods list through ShowItemList or ShowEquipList, and can show a model or UI effect
  * through ShowModel. Update refreshes the countdown about once a second. The config stored by
  * SetData is what the buy button sends, and display and effect hold the shown model until
- * destroyModel releases them, either in the next ShowModel call or through Destroy.
+ * destroyModel releases them: before another model is built, when a gift without a model is set,
+ * or through Destroy. Setting the same config row again keeps the model that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,19 @@
     /// finished.
     /// </summary>
     GameObject effect;
+    /// <summary>
+    /// Config row the current model or effect was built for; null while the stand is empty.
+    /// </summary>
+    private SysGiftVo modelCfg;
+    /// <summary>
+    /// Raised by every destroyModel call, so that an effect load can tell on arrival whether it
+    /// is still the one the panel is waiting for.
+    /// </summary>
+    private int modelRequest = 0;
+    /// <summary>
+    /// True while the effect of the current request is still being loaded.
+    /// </summary>
+    private bool effectLoading = false;
 
     /// <summary>
     /// Lookups go by fixed child paths, so renaming a node in the prefab leaves the matching field
@@ -222,6 +236,9 @@
                     go_list_1.SetActive_EX(false);
                     go_list_2.SetActive_EX(true);
                     go_taizi.SetActive_EX(false);
+                    // Nothing is shown on the stand here, so a model from an earlier gift is
+                    // released instead of waiting hidden for the next layout switch.
+                    destroyModel();
 
                     if (cfg.show_icon.Length > 4)
                     {
@@ -258,13 +275,8 @@
 
                     // List 1 is filled by cloning the goodsItem template passed into SetData.
                     ShowItemList(sv_1, restSV, grid_1, cfg.goods, goodsItem, cfg.type == 3);
-                    // The model is only rebuilt when model ids are configured, because
-                    // destroyModel runs inside ShowModel; with no ids, an earlier model is left as
-                    // it was.
-                    if (cfg.model != null && cfg.model.Length > 0)
-                    {
-                        ShowModel(cfg.mode_type, cfg.model, cfg.model_ratio, cfg.show_angle, cfg.model_hight);
-                    }
+                    // The stand follows the gift: with no model ids configured it is emptied.
+                    RefreshModel(cfg);
                     break;
                 // Layout "3": like layout "2" but without the second ad, and with the list and
                 // stand placed lower.
@@ -278,10 +290,7 @@
                     go_taizi.transform.localPosition = Vector3.up * -30f * 1.5f;
                     go_list_2.SetActive_EX(false);
                     ShowItemList(sv_1, restSV, grid_1, cfg.goods, goodsItem, cfg.type == 3);
-                    if (cfg.model != null && cfg.model.Length > 0)
-                    {
-                        ShowModel(cfg.mode_type, cfg.model, cfg.model_ratio, cfg.show_angle, cfg.model_hight);
-                    }
+                    RefreshModel(cfg);
                     sp_bg_1.spriteName = "";
                     break;
             }
@@ -445,11 +454,42 @@
     }
 
     /// <summary>
-    /// Releases whatever ShowModel created and clears both fields, so a second call does nothing.
-    /// The effect is destroyed immediately rather than at the end of the frame.
+    /// Brings the model stand in line with the gift. A gift without model ids leaves the stand
+    /// empty, and the same config row set again keeps the model or effect that is already shown or
+    /// still loading; anything else is built anew through ShowModel.
+    /// </summary>
+    private void RefreshModel(SysGiftVo gift)
+    {
+        if (gift.model == null || gift.model.Length == 0)
+        {
+            destroyModel();
+            return;
+        }
+
+        // Type 5 clones the player, whose looks may have changed since the last call, so it is
+        // never kept.
+        bool hasModel = display != null || effect != null || effectLoading;
+        if (hasModel && gift == modelCfg && gift.mode_type != 5)
+        {
+            return;
+        }
+
+        // ShowModel clears modelCfg through destroyModel, so the row is remembered afterwards.
+        ShowModel(gift.mode_type, gift.model, gift.model_ratio, gift.show_angle, gift.model_hight);
+        modelCfg = gift;
+    }
+
+    /// <summary>
+    /// Releases whatever ShowModel created and clears both fields, so a second call finds nothing
+    /// to release. An effect that is still loading is disowned and destroyed when it arrives. A
+    /// loaded effect is destroyed immediately rather than at the end of the frame.
     /// </summary>
     private void destroyModel()
     {
+        modelRequest++;
+        effectLoading = false;
+        modelCfg = null;
+
         if (display != null)
         {
             display.Dispose();
@@ -496,17 +536,25 @@
                     Vector3.zero, true, spin_, (int)scale, defY, -1, defX, defZ);
                 return;
             case 9:
-                // The effect loads asynchronously. The callback drops the result if the gift view
-                // has been closed in the meantime; otherwise it loops the effect, parents it under
-                // the model anchor with scale and height times 1.5, and layers it against the
-                // taizi widget.
+                // The effect loads asynchronously. The callback drops the result if the stand has
+                // been cleared or given another model in the meantime, or if the gift view has been
+                // closed; otherwise it loops the effect, parents it under the model anchor with
+                // scale and height times 1.5, and layers it against the taizi widget.
                 if (modelId != null && modelId.Length > 0)
                 {
+                    int request = modelRequest;
+                    effectLoading = true;
                     EffectMgr.Instance.CreateUIEffect(modelId[0].ToString(), go_modelPos.transform.position, null, false, (GameObject child) =>
                     {
+                        // A late arrival must not end the loading state of a newer request.
+                        bool isCurrent = request == modelRequest;
+                        if (isCurrent)
+                        {
+                            effectLoading = false;
+                        }
                         if (child != null)
                         {
-                            if (!Singleton<NewServerLimitGiftView>.Instance.IsOpened)
+                            if (!isCurrent || !Singleton<NewServerLimitGiftView>.Instance.IsOpened)
                             {
                                 UnityEngine.Object.Destroy(child);
                                 return;
